Once a dog has chased the player and the player gets away, the dog just stops wherever the chase ended. Over a level, dogs drift far from where they were placed, so guarded spots end up empty and dogs bunch up near the edges of the player's route. Designers should be able to choose, per dog, that it walks back to its starting spot when the player leaves its chase radius, then stands there until the player comes near again. Dogs that do not opt in should behave exactly as they do now.

Today `Update` clears the walking flag every frame and calls `GoToPlayer` only when the player is closer than `dist`. Nothing runs on the other side of that check. When the player steps out of range, the dog freezes at its last position, and the only thing that brings it back into play is the player coming near again. The comment on `dist` states this directly: beyond that distance the dog stands still. So a dog's position is entirely shaped by where the player last dragged it.

What I want is an opt-in return trip. Each dog remembers where it started. When it is not chasing and the option is on, it walks horizontally back towards that spot and stops once it is close enough. The remembered spot has to be taken in `Start`, next to where `hp` is reset. That is the first moment the placed position is final, and it matches how the rest of the per-life state is set up. Only the x coordinate matters for walking, because the dog only ever translates along x. Its height is left to physics and to `Jump`, which a child detector triggers.

For the options, a serialized bool `returnHome` defaults to false. An unflagged dog keeps the `Update` path that exists today: clear the flag, chase if in range, otherwise do nothing. A serialized `homeTolerance` with a small default of 0.05 decides when the dog counts as home. I store the full start position in a private `homePosition` rather than just a float. That costs nothing and leaves room to use the rest later, but only `homePosition.x` is read.

The facing and stepping logic in `GoToPlayer` is exactly what the homeward walk needs. It flips `localScale.x` negative when moving right and positive when moving left, then calls `Translate` by the step. I could copy that block into a second method. Instead I pull it into a private `Walk(bool right, float step)`, keeping the comment about the inverted sprite with it. `GoToPlayer` then passes `transform.position.x < player.position.x` and `moveSpeed * Time.deltaTime`, the same condition and amount it uses now. With that, the chase itself stays the same. That includes the tie case: when the dog's x equals the player's x, the condition is false, so the dog still faces left and steps left, as the current `else` branch does. `Translate` here works in self space, which uses rotation but not scale, so moving the flip into the helper does not change the direction of travel.

The new `ReturnHome` computes `dx = homePosition.x - transform.position.x`. If `Mathf.Abs(dx)` is at most `homeTolerance`, it returns without touching the animator. Because `Update` already cleared `isWalking`, the dog shows its idle animation at home. Otherwise it sets `isWalking` to true and walks towards home. One thing the chase does not worry about is overshoot. If the step is larger than the remaining distance and the tolerance is small, the dog would pass its spot, turn, pass it again, and flicker its sprite back and forth every frame. To avoid that, the step is `Mathf.Min(moveSpeed * Time.deltaTime, Mathf.Abs(dx))`, so the final step lands on the spot. I deliberately do not add that cap to the chase. Capping there would change how the dog behaves when it reaches the player, and that is not what this work is about.

An example with numbers: take a dog placed at x = -13. That matches one of the scene setups, which spawns a dog at (-13, -0.25). Say `moveSpeed` is 2, frames take 0.02 s, and the chase ended at x = -10 when the player left the radius. Under the present lines, the dog stays at -10 forever, with `isWalking` false. Under the new lines with `returnHome` on, dx is -3. The dog takes positive scale (faces left) and moves by -0.04 each frame. About 75 frames later it is within 0.05 of -13 and stops. If a designer sets `homeTolerance` to 0, the cap does not change the last frame here. With dx at -0.04, the step becomes min(0.04, 0.04) = 0.04 and the dog lands exactly on -13. On the next frame dx is 0, which is within a tolerance of 0, so the dog stands still instead of jittering.

Priority stays with the chase. `Update` checks the distance first and only goes to `else if (returnHome)` when the player is not in range. A player who comes back mid-walk is chased again at once. Then, when the player leaves, the dog turns around and resumes heading home from wherever it is. There is no hysteresis between the two states. A player standing right at the edge of `dist` can make the dog alternate between a chasing step and a homeward step. That already happens today as chase and stand-still, so I am not trying to solve it here.

`GoToPlayer` calls `isGrounded` purely for its debug rays and ignores the result. `ReturnHome` does not need that call, and skipping it keeps the scene view from being cluttered while dogs walk back. The homeward walk does not try to jump, either. Jumping is still requested from outside through `Jump`, which keeps its grounded check. So a dog blocked on the way home can still be lifted the same way it is during a chase, as long as the detector asks.

Several comments become false and need mending. The file header should say the dog can optionally walk back once the player leaves the radius. The `dist` summary should say the dog either stands still or walks home depending on `returnHome`. The `Update` comment currently says the walk animation plays only on frames where `GoToPlayer` runs. That now has to say frames where the dog moves, because `ReturnHome` also sets the flag.

Death paths are unaffected. `DogDead` and the spikes branch deactivate the object, and a deactivated object receives no `Update` calls. Nothing is reset on reactivation either, since `Start` runs only once. If some future pooling reused a dog, the remembered spot would still be its first placement. That seems right for a placed enemy.

A play-mode test should pin down a few things. Place a dog with `returnHome` on, move the player within `dist` and then far away, and assert that the dog's x converges on its starting x and then stays put with `isWalking` false. With `homeTolerance` at 0, assert the final x equals the start x exactly and the sign of `localScale.x` stops changing after arrival. With `returnHome` off, assert the dog's x is unchanged after the player leaves. That confirms the default path is untouched. Finally, run a chase with the player directly right of the dog and assert negative scale and increasing x, so the extraction into `Walk` is covered.

No public surface changes. `Jump` keeps its signature, so the detector's `dog.Jump()` call works as before. `Walk` and `ReturnHome` are private, and the new fields are private serialized fields. Existing prefabs therefore load with `returnHome` false and behave as they do now.

@@ -2,7 +2,7 @@
  * Chases the Player-tagged object horizontally while it is within dist, turning the sprite to face
  * it. It kills the player on contact and jumps when a child detector asks and ground is under it.
  * Each Bullet-tagged trigger costs one hit point and tints it toward color. Reaching zero counts a
- * kill in GameManager.
+ * kill in GameManager. Optionally it walks back to where it started once the player leaves that radius.
  */
 using UnityEngine;
 
@@ -11,7 +11,8 @@
     public class Dog : MonoBehaviour
     {
         /// <summary>
-        /// Chase radius: beyond this distance from the player the dog stands still.
+        /// Chase radius: beyond this distance from the player the dog stands still, or walks back
+        /// to its starting spot when returnHome is set.
         /// </summary>
         [SerializeField]
         private float dist;
@@ -38,6 +39,19 @@
         [SerializeField]
         private Color color;
 
+        /// <summary>
+        /// When set, the dog walks back to its starting x once the player is out of the chase radius.
+        /// </summary>
+        [SerializeField]
+        private bool returnHome;
+        /// <summary>
+        /// How close to the starting x counts as being home.
+        /// </summary>
+        [SerializeField]
+        private float homeTolerance = 0.05f;
+
+        private Vector3 homePosition;
+
         private void Awake()
         {
             // Replaces any inspector values with the components on this same object.
@@ -49,32 +63,24 @@
         {
             player = GameObject.FindGameObjectWithTag("Player").transform;
             hp = maxHp;
+            homePosition = transform.position;
         }
         // Update is called once per frame
         private void Update()
         {
-            // Reset every frame, so the walk animation only plays on frames where GoToPlayer runs.
+            // Reset every frame, so the walk animation only plays on frames where the dog moves.
             animator.SetBool("isWalking", false);
             if (Vector2.Distance(player.position, transform.position) < dist)
-            GoToPlayer();
+                GoToPlayer();
+            else if (returnHome)
+                ReturnHome();
         }
 
         private void GoToPlayer()
         {
             isGrounded();
             animator.SetBool("isWalking", true);
-            if (transform.position.x < player.position.x)
-            {
-                // Negative x scale is used while moving right, so the sprite is drawn facing left
-                // at positive scale.
-                transform.localScale = new Vector3(-Mathf.Abs(transform.localScale.x), transform.localScale.y, 1);
-                transform.Translate(moveSpeed * Time.deltaTime, 0, 0);
-            }
-            else
-            {
-                transform.localScale = new Vector3(Mathf.Abs(transform.localScale.x), transform.localScale.y, 1);
-                transform.Translate(-moveSpeed * Time.deltaTime, 0, 0);
-            }
+            Walk(transform.position.x < player.position.x, moveSpeed * Time.deltaTime);
         }
 
         private void OnCollisionEnter2D(Collision2D collision)
@@ -130,5 +136,32 @@
             if (isGrounded())
                 GetComponent<Rigidbody2D>().AddForce(jumpForce * Vector2.up, ForceMode2D.Impulse);
         }
+
+        private void ReturnHome()
+        {
+            float dx = homePosition.x - transform.position.x;
+            // Close enough: stand still facing wherever it last walked.
+            if (Mathf.Abs(dx) <= homeTolerance) return;
+            animator.SetBool("isWalking", true);
+            // The step is capped at the remaining distance, so the dog stops on its spot instead
+            // of overshooting and turning back and forth around it.
+            Walk(dx > 0f, Mathf.Min(moveSpeed * Time.deltaTime, Mathf.Abs(dx)));
+        }
+
+        private void Walk(bool right, float step)
+        {
+            if (right)
+            {
+                // Negative x scale is used while moving right, so the sprite is drawn facing left
+                // at positive scale.
+                transform.localScale = new Vector3(-Mathf.Abs(transform.localScale.x), transform.localScale.y, 1);
+                transform.Translate(step, 0, 0);
+            }
+            else
+            {
+                transform.localScale = new Vector3(Mathf.Abs(transform.localScale.x), transform.localScale.y, 1);
+                transform.Translate(-step, 0, 0);
+            }
+        }
     }
 }
